The mouse can be given macros, but there is no way to read one back. A request that asks the device for a button's macro can already be built, yet nothing ever sends it. So the application cannot show what is stored on the mouse or check that an upload took hold. It can only trust what it last wrote.

Wanted: one public call that fetches a button's stored key stream from the device into the same macro entries used for uploading. Each entry should also turn back into a delay in milliseconds or a virtual key. Failed or garbled reads must leave the caller's list untouched.

The upload side of the macro feature is complete. A switch-code table goes out first, then a framed header carrying the button id and a little-endian byte count, then numbered data reports of raw 3-byte entries, and finally the enable flags. There is also a builder for command 33, subcommand 1, which carries a reserved byte and the button id. No public method calls it, so the only way to learn what a button holds is to remember what was last written. That knowledge is lost whenever another tool, a reset or the device itself changes the macro.

Reading back is harder than the other reads in this class. ButtonStatuRead and SensorParameterRead each get everything they need from the single reply that sendHid hands back through its out parameter. A macro can be up to 600 bytes, and the upload needs eleven reports to carry that, so a reply to the read request cannot hold it either. No existing helper fits. sendHid stops at the first matching report. sendHidList writes several reports but waits for only one answer. What is missing is a way to collect several numbered reports after one request.

I take the device's answer to mirror the upload format, which is the most plausible layout given how the protocol is built. The first reply echoes 33/1 and is accepted by the existing out-parameter sendHid, so byte 5 keeps its meaning as the status, with 0xe0 as failure. Bytes 6, 7 and 8 then carry the button id and the byte count, exactly where the upload header puts them. After that come data reports that echo 33/1, with byte 5 as a running number from 0 and the payload from byte 6 onward, 59 bytes per report. Whether the device numbers its answers this way still has to be checked against real hardware. Because every offset sits in one place, a different layout would be a small correction.

For collecting, I write a new private helper, receiveHidList, instead of stretching sendHidList. sendHidList is about writing, and its single commonStatus check would accept the first data report and discard the rest. The new helper only reads. It keeps a running count of bytes received and the next expected report number, and it copies Math.Min(59, remaining) bytes from index 6 of each accepted report. Reports that do not echo the command and subcommand are skipped, which follows the tolerance of the existing poll loops. A report with the wrong number returns false, because a gap means the entries after it would be shifted and misread.

The timeout needs care. The existing loops allow 200 polls for a whole exchange. A 600-byte stream needs eleven accepted reports, and a fixed budget of 200 shared by all of them works poorly. Instead, the helper counts idle polls, meaning reports that do not match, and resets the count to zero after each accepted report. The limit stays 200 quiet polls between consecutive reports, the same patience the class already shows for one reply. A failed read breaks out at once, as in the other loops. The helper then returns whether the byte count was reached, which is false in that case. Exceptions are swallowed into false, in the same style.

The public ReadMacroKey holds _deviceLock across both the request and the collection of data reports. Otherwise another call such as SetDpi could slip in between and either eat a data report or have its own acknowledgement skipped as noise. The request is built outside the lock, as the other single-request public methods here do.

Validation happens before any bytes are trusted. Byte 6 must equal macroData._buttonId, so an answer for another button is rejected. The announced length must be at most 600 and a multiple of 3, the same limits the upload keeps through its own 600-byte and 200-entry caps. A length of 0 is legal and means the button has no stream. In that case receiveHidList never enters its loop and returns true with an empty array, so the list becomes empty.

The result goes into the MacroData the caller passes, replacing _macroKeyDataList with a fresh list of one MacroKeyData per 3 bytes: type, then data0, then data1. This is exactly the order the upload writes. The list is replaced only on full success; any earlier return leaves the caller's entries as they were. That matters because MacroData is the same object SetMacroKey consumes, and a half-filled list could later be written back and corrupt a working macro. Type bytes outside MacroKeyDataType are cast through unchanged. C# allows that, and it keeps the raw value available instead of guessing.

Take one example. A header reply with byte 6 equal to 3, byte 7 equal to 0x09 and byte 8 equal to 0x00 announces 9 bytes. One data report with byte 5 equal to 0 then supplies bytes 6 to 14, and the list holds three entries. Today the same request cannot be issued at all. With byte 7 equal to 0x58 and byte 8 equal to 0x02, the count is 600 and the helper needs reports numbered 0 to 10, the last contributing 10 bytes. If byte 7 were 0x0a and byte 8 were 0x00 instead, the count is 10, which is not a multiple of 3, and the call returns false without reading further.

Raw entries are not much use to a caller who thinks in milliseconds and virtual keys, so MacroKeyData gets two inverse helpers next to its setters. GetDelay returns the little-endian count in data0 and data1 times 50, and 0 for entries that are not Delay. The round trip is lossy because SetDelay truncates and divides. SetDelay(120) stores 2, and GetDelay gives 100. SetDelay(30) stores 1 because of the raise-to-one rule, and reads back as 50. I state this in the comment so nobody expects exact timings.

GetNormalKey handles NormalKeyMake and NormalKeyBreak entries. It searches WindowsVirtualKeyToHidTable with Array.IndexOf for the byte in _data0 and returns the index as the virtual key. It reports false, with virtualKey left at 0, for other types, for 0xff, and for a byte the table does not contain. 0xff is excluded on purpose because it fills every unmapped slot and would otherwise map back to index 0. The nested class can read the private static table just as the existing setters do, so no access change is needed. The table's doc comment says it is read only by the two setters, which becomes false, so I update it. I also extend the comments on the read builder, on MacroData and at the top of the file to describe the read path.

Nothing that callers use today changes. SetMacroKey, the MacroData constructor, the setters and ResetDefaults keep their signatures and bytes on the wire. The additions are a private helper, a new public method and two new instance methods, and the existing protocol frames are untouched. Like SetMacroKey, ReadMacroKey expects a non-null macroData.

A test with a fake HidHelper should pin down several cases: a zero-length stream yields an empty list; a 600-byte stream over eleven reports rebuilds 200 entries in order; a wrong button id, a length of 601 or 10, an out-of-order report number and a read failure all return false and leave the existing list intact; stray non-matching reports between data reports are skipped. For the helpers, GetDelay should turn a SetDelay(120) entry into 100, and GetNormalKey should invert SetNormalKeyMake for a mapped key and return false for a Delay entry.

@@ -5,7 +5,9 @@
  * request and poll for a reply that echoes its command and subcommand. Public methods build a
  * request and then hold the single static _deviceLock for the whole write-and-poll exchange. Two
  * overloads only parse a report the caller already received, and the nested enums and classes
- * supply the raw payload byte values.
+ * supply the raw payload byte values. Reading a macro back is the one exchange that takes more
+ * than one reply: the matching answer announces a byte count, and numbered data reports follow
+ * under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,52 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+        /// <summary>
+        /// Polls for the numbered data reports that follow an already accepted reply and copies
+        /// bytes 6 onward, 59 per report, into stream until byteCount bytes have arrived. Reports
+        /// that do not echo command and subcommand are skipped; each skip counts towards a limit
+        /// of 200 polls, which starts again after every accepted report. A report whose byte 5 is
+        /// not the next expected number, a failed read, a timeout or any exception returns false.
+        /// A byteCount of 0 returns true at once with an empty stream.
+        /// </summary>
+        private static bool receiveHidList(DeviceManager deviceManager, byte command, byte subCommand, int byteCount, out byte[] stream, int sleepTime = 10)
+        {
+            stream = new byte[byteCount];
+            try
+            {
+                int received = 0;
+                int idle = 0;
+                byte cnt = 0;
+                while ((received < byteCount) && (idle < 200))
+                {
+                    Thread.Sleep(sleepTime);
+                    byte[] inData;
+
+                    if (!deviceManager.HidHelper.ReadData(65, out inData)) { break; }
+
+                    if ((inData == null) || (inData.Length != 65) || (inData[2] != 0xa5) ||
+                        (inData[3] != command) || (inData[4] != subCommand))
+                    {
+                        idle++;
+                        continue;
+                    }
+                    // Reports must arrive in the order the device numbers them; a gap loses bytes.
+                    if (inData[5] != cnt) { return false; }
+                    cnt++;
+
+                    int chunk = Math.Min(59, byteCount - received);
+                    Array.Copy(inData, 6, stream, received, chunk);
+                    received += chunk;
+                    idle = 0;
+                }
+                return (received == byteCount);
             }
             catch (Exception)
             {
@@ -481,7 +529,9 @@
             return byteArrayList;
         }
         /// <summary>
-        /// Command 33, subcommand 1, with a reserved byte and the button id.
+        /// Command 33, subcommand 1, with a reserved byte and the button id. ReadMacroKey sends it
+        /// and expects the answer to carry the button id in byte 6 and the stream's byte count in
+        /// bytes 7 and 8, the same places the upload header uses.
         /// </summary>
         private static byte[] createReadMacroKeyCommand(MacroData macroData)
         {
@@ -705,6 +755,49 @@
                 }
             }
             return writed;
+        }
+        /// <summary>
+        /// Reads one button's key stream back. The reply to the read request must echo the button
+        /// id in byte 6 and announce the stream's byte count little-endian in bytes 7 and 8, at
+        /// most 600 and a multiple of 3, the same limits the upload keeps. The numbered data
+        /// reports that follow are collected under the same lock. Only on success is
+        /// macroData._macroKeyDataList replaced, with one entry per 3 bytes; on failure it is left
+        /// as it was. macroData must not be null.
+        /// </summary>
+        public static bool ReadMacroKey(DeviceManager deviceManager, MacroData macroData)
+        {
+            byte[] inData;
+            byte[] stream;
+            var data = createReadMacroKeyCommand(macroData);
+            lock (_deviceLock)
+            {
+                if (!sendHid(deviceManager, data, out inData, 10)) { return false; }
+                if ((inData == null) || (inData.Length != 65) || (inData[6] != macroData._buttonId))
+                {
+                    return false;
+                }
+                ushort length = (ushort)(inData[7] | (inData[8] << 8));
+                if ((length > 600) || ((length % 3) != 0))
+                {
+                    return false;
+                }
+                if (!receiveHidList(deviceManager, 33, 01, length, out stream, 10))
+                {
+                    return false;
+                }
+            }
+
+            var keyDataList = new List<MacroKeyData>();
+            for (int i = 0; (i + 2) < stream.Length; i += 3)
+            {
+                var keyData = new MacroKeyData();
+                keyData._type = (MacroKeyDataType)stream[i];
+                keyData._data0 = stream[i + 1];
+                keyData._data1 = stream[i + 2];
+                keyDataList.Add(keyData);
+            }
+            macroData._macroKeyDataList = keyDataList;
+            return true;
         }
 
         /// <summary>
@@ -996,7 +1089,7 @@
         }
         /// <summary>
         /// One button's settings; _macroKeyDataList starts empty and only its first 200 entries are
-        /// sent.
+        /// sent. A successful ReadMacroKey replaces the list with the entries the device returns.
         /// </summary>
         public class MacroData
         {
@@ -1058,6 +1151,43 @@
                 _data0 = WindowsVirtualKeyToHidTable[virtualKey];
                 _data1 = 0x00;
             }
+            /// <summary>
+            /// Turns a Delay entry back into milliseconds: the little-endian count times 50. The
+            /// round trip is lossy, so SetDelay(120) reads back as 100. Any other type gives 0.
+            /// </summary>
+            public double GetDelay()
+            {
+                if (_type != MacroKeyDataType.Delay)
+                {
+                    return 0;
+                }
+                ushort delayLength = (ushort)(_data0 | (_data1 << 8));
+                return delayLength * 50.0;
+            }
+            /// <summary>
+            /// Finds the virtual key whose table entry equals _data0 for a normal key make or break
+            /// entry. It returns false, with virtualKey 0, for any other type, for 0xff and for a
+            /// byte the table does not contain.
+            /// </summary>
+            public bool GetNormalKey(out ushort virtualKey)
+            {
+                virtualKey = 0;
+                if ((_type != MacroKeyDataType.NormalKeyMake) && (_type != MacroKeyDataType.NormalKeyBreak))
+                {
+                    return false;
+                }
+                if (_data0 == 0xff)
+                {
+                    return false;
+                }
+                int index = Array.IndexOf(WindowsVirtualKeyToHidTable, _data0);
+                if (index < 0)
+                {
+                    return false;
+                }
+                virtualKey = (ushort)index;
+                return true;
+            }
         }
         /// <summary>
         /// Sent as the raw rate byte.
@@ -1104,8 +1234,8 @@
             Dpi_5 = 4
         }
         /// <summary>
-        /// 256 entries indexed by virtual-key value and read only by SetNormalKeyMake and
-        /// SetNormalKeyBreak.
+        /// 256 entries indexed by virtual-key value, read by SetNormalKeyMake and SetNormalKeyBreak
+        /// and searched in reverse by GetNormalKey.
         /// </summary>
         static byte[] WindowsVirtualKeyToHidTable = new byte[]{
             0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x2a, 0x2b, 0xff, 0xff, 0xff, 0x28, 0xff, 0xff,
